The two viscosity table rules in the black-oil and emulsion editors only work when the editor's view model is the very first item in the binding group. With any other object in that position, validation throws instead of giving a result. They should use the view model wherever it sits in the group, and report the existing missing-view-model error when there is none.

The emulsion rule also stops at its first problem, so users correct a table one message at a time. It should report an invalid first row together with a point-count or ordering error, each on its own line.

Both rules open the same way. They cast the incoming value to a BindingGroup, fail with Validation_NullBindingGroup when the group is null or empty, and then read Items[0]. That last step is written as a hard cast followed by an `as` to the same type. The hard cast runs first, so the `as` never gets to turn a foreign object into null: the cast has already thrown. The null check underneath only catches a first item that is literally null, and the comment in the black-oil rule says exactly that.

This matters because a binding group's Items holds the sources its bindings use, and the view model need not be the first of them. If a control in the editor binds directly to some other object, such as the fluid or a row of the table, that object can probably end up in front. The rule then fails with an InvalidCastException although the view model it needs is sitting one position further on. A validation rule should answer with a ValidationResult, and the code plainly means to, since it has a message ready for the missing view model.

Take an emulsion group whose Items hold some other object first and an EmulsionDataEditorViewModel second. Today Items[0] is that other object, the cast throws, and no result comes back. With a search by type, the second item is picked and the table is checked as usual. If the group holds only the other object, today's outcome is the same exception, while the search finds nothing and the rule returns an invalid result carrying Validation_NullViewModel.

The smallest repair is to drop the hard cast and keep the `as`. That stops the exception, but it makes the rule report a missing view model when one is present in the group, which is a misleading answer. Searching the items with OfType and FirstOrDefault fixes both cases, and System.Linq is already imported. When the view model is first, which is the only arrangement that works today, the search returns that same object, so nothing changes for an editor that validates properly now.

Since both rules need the same lookup and the same two failure results, I want it in one place. A generic base class for the rules is the obvious shape, but it would put the view model types into the signature of public classes, and that only compiles if those types are public too. I would have to check that, and I gain little from it. An internal static class with a generic TryFind avoids the question and leaves the rules as plain ValidationRule subclasses with their present names, so any markup that creates them stays valid.

TryFind hands back the view model and, when there is none, the failure to return. The order of the two failures has to hold: a null or empty group still gives Validation_NullBindingGroup, and only a group with items but no match gives Validation_NullViewModel. The cast of value to BindingGroup stays strict, because a rule attached to something other than a binding group is a wiring mistake and I have no reason to hide it. One corner does shift: a null first item followed by a view model fails today and will now be validated, which is what the lookup is for.

The second weakness is in the emulsion rule alone. It returns as soon as FirstViscosityUserTableValid yields a message, so neither the point count nor the ordering is looked at until the first row is right. The person filling in the table fixes the first row, validates again, and only then learns that there are too few points. Those facts are independent and could have been shown together.

Concretely, suppose the first row is invalid and the table has one point fewer than MinimumEmulsionPoints. Today the result holds only the first-row text. With the errors collected, it holds the first-row text, a line break, and the Validation_BOFluid_ViscosityPointUserTable text. If the first row is fine and the count is short, there is one error in the list and the result holds that message alone, as it does now.

I do not want to run everything unconditionally, though. CheckMonotonicity is reached today only once the count is sufficient, and it may well assume there are enough points to compare. I keep that gate by making it the alternative to the count failure. An order complaint about a table that is still missing points would be of little use anyway. So at most two messages can appear: the first-row one, plus either the count or the ordering one.

What is new is that CheckMonotonicity can now run on a table whose first row has been rejected. It compares values, so I expect it to cope, but that method still has to be checked for an assumption about the first row. It keeps receiving the view model's Fluid as IFluidViscosityProperties, and the comment explaining that this differs from the Points collection moves along with the call.

For the collection I use a list of object, because ErrorContent on ValidationResult is an object. A single error is passed through as it is, so its content is the same object the rule returns today, and only two errors are joined with Environment.NewLine. The template that displays the message should be checked to see that it has room for a second line. The header comment and the emulsion rule's summary both describe taking the first item or stopping early, so they need new wording; the black-oil rule keeps reporting one message, and the header should say so.

Tests should pin the lookup for each rule with the view model first, with it second, with only a foreign object, and with an empty group. For the emulsion rule they should cover a bad first row with too few points, a bad first row with enough points in the wrong order, each error by itself, and a clean table. The single-error cases should compare the content exactly, so that no stray line break slips in, and the two-error cases should also fix the order, with the first-row message leading.

@@ -1,11 +1,13 @@
 /*
  * Two WPF binding-group validation rules check user-entered viscosity tables, one for the
- * black-oil editor and one for the emulsion editor. Each takes the first item of the binding group
- * as its view model and fails when that item is missing. A missing model or missing table counts
- * as valid. Otherwise each checks the point count and then monotonicity through the domain
- * validators, and returns the first error message it finds.
+ * black-oil editor and one for the emulsion editor. Each looks for its view model among the items
+ * of the binding group and fails when there is none. A missing model or missing table counts as
+ * valid. Otherwise each checks the point count and then monotonicity through the domain
+ * validators. The black-oil rule returns the first error message it finds; the emulsion rule also
+ * checks the first row and returns that error together with the count or monotonicity error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +22,28 @@
 namespace Velroren.Production.Engineering.Views.Fluid.BlackOil
 {
     /// <summary>
+    /// Finds the view model a user-table rule works on. A binding group holds every source its
+    /// bindings use, so the items are searched by type rather than relying on the first one.
+    /// </summary>
+    internal static class UserTableViewModelFinder
+    {
+        internal static bool TryFind<TViewModel>(object value, out TViewModel viewModel, out ValidationResult failure)
+            where TViewModel : class
+        {
+            var bindingGroup = (BindingGroup)value;
+            viewModel = bindingGroup?.Items.OfType<TViewModel>().FirstOrDefault();
+            failure = null;
+
+            if (bindingGroup == null || bindingGroup.Items.Count < 1)
+                failure = new ValidationResult(false, CoreStrings.Validation_NullBindingGroup);
+            else if (viewModel == null)
+                failure = new ValidationResult(false, CoreStrings.Validation_NullViewModel);
+
+            return viewModel != null;
+        }
+    }
+
+    /// <summary>
     /// Group-level rule for the black-oil editor, so it sees the whole view model rather than one
     /// cell. An editor with no model or no viscosity table reports valid, so an empty form shows no
     /// error.
@@ -30,16 +54,8 @@
         {
             ValidationResult result = new ValidationResult(true, string.Empty);
 
-            var bindingGroup = (BindingGroup)value;
-
-            if (bindingGroup == null || bindingGroup.Items.Count < 1)
-                return new ValidationResult(false, CoreStrings.Validation_NullBindingGroup);
-
-            // An item that is not a BlackOilEditorViewModel never passes this point, so the null
-            // check below only catches a null first item.
-            var viewModel = (BlackOilEditorViewModel)bindingGroup.Items[0] as BlackOilEditorViewModel;
-            if (viewModel == null)
-                return new ValidationResult(false, CoreStrings.Validation_NullViewModel);
+            if (!UserTableViewModelFinder.TryFind(value, out BlackOilEditorViewModel viewModel, out var failure))
+                return failure;
 
             var model = viewModel.DataSource;
             if (model == null)
@@ -69,8 +85,9 @@
     }
 
     /// <summary>
-    /// Same flow as the black-oil rule, but the first-viscosity check runs before the count check.
-    /// An invalid first row is therefore reported even when there are too few points.
+    /// Same flow as the black-oil rule, but the first-viscosity check runs before the count check
+    /// and does not end the validation. An invalid first row is reported together with a count or
+    /// monotonicity error, one message per line.
     /// </summary>
     public class BlackOilEditorUserTableValidationEmulsion : ValidationRule
     {
@@ -78,37 +95,36 @@
         {
             ValidationResult result = new ValidationResult(true, string.Empty);
 
-            var bindingGroup = (BindingGroup)value;
-
-            if (bindingGroup == null || bindingGroup.Items.Count < 1)
-                return new ValidationResult(false, CoreStrings.Validation_NullBindingGroup);
-
-            var viewModel = (EmulsionDataEditorViewModel)bindingGroup.Items[0] as EmulsionDataEditorViewModel;
-            if (viewModel == null)
-                return new ValidationResult(false, CoreStrings.Validation_NullViewModel);
+            if (!UserTableViewModelFinder.TryFind(value, out EmulsionDataEditorViewModel viewModel, out var failure))
+                return failure;
 
             var model = viewModel.DataSource;
             if (model == null || model.Points == null)
                 return result;
 
+            var errors = new List<object>();
+
             var firstViscosity = EmulsionDataValidator.FirstViscosityUserTableValid(model);
             if (!string.IsNullOrEmpty(firstViscosity))
-                return new ValidationResult(false, firstViscosity);
+                errors.Add(firstViscosity);
 
             if (model.Points.Count < EmulsionDataValidator.MinimumEmulsionPoints)
             {
-                return new ValidationResult(false, CoreResourceStrings.Validation_BOFluid_ViscosityPointUserTable);
+                errors.Add(CoreResourceStrings.Validation_BOFluid_ViscosityPointUserTable);
+            }
+            else
+            {
+                // Monotonicity is checked on the view model's Fluid viewed as
+                // IFluidViscosityProperties, not on the Points collection counted above.
+                var (message1, _, hasError) = EmulsionDataValidator.CheckMonotonicity(viewModel.Fluid as IFluidViscosityProperties, string.Empty);
+                if (hasError)
+                    errors.Add(message1.Message);
             }
 
-            // Monotonicity is checked on the view model's Fluid viewed as
-            // IFluidViscosityProperties, not on the Points collection counted above.
-            var (message1, _, hasError) = EmulsionDataValidator.CheckMonotonicity(viewModel.Fluid as IFluidViscosityProperties, string.Empty);
-            if (!hasError)
-            { return result; }
-            else
-            {
-                return new ValidationResult(false, message1.Message);
-            }
+            if (errors.Count == 0)
+                return result;
+
+            return new ValidationResult(false, errors.Count == 1 ? errors[0] : string.Join(Environment.NewLine, errors));
         }
     }
 }
